The series maintenance screen reads its rows and its number of pages only when someone launches a search with a text. Once records have been saved or deleted, the list and the page count can be out of date, and the only way to bring them up to date is to supply the search text again.

Let a view ask for the search in force to be run again from the first page, without giving the text. If no search has been made yet, nothing should happen and the view should be told so. Ordinary searches must behave as they do now.

BusquedaTotal is where a search starts. It stores the text in the model's _busqueda, empties ColDatos, sets the model's _nPag to 0, blanks sqlAnd, asks GetNumPages for the number of pages, hands that to the view through SetVisibilityBB and finally calls GetWPagAsync. All of it hangs from one method that demands a text. The number of pages is therefore a snapshot from the moment of the search, and a view that wants a newer one has to come back with the same string.

That matters because this is a maintenance screen: records are created, changed and deleted while the list is showing. A view can work around it by remembering the text itself, but it would be duplicating something BusquedaTotal has already put in the model. What is missing is a way to say "the same search again", and the presenter is the natural owner of that, since it already drives the restart of the paging.

I split the method along that line. BusquedaTotal keeps the part that is about a new text: it stores it, notes in _hayBusqueda that a search exists, and calls a private LanzarBusqueda. That helper holds the restart sequence in the same order as today. The new RepetirBusqueda calls the same helper without touching the text. Having it call BusquedaTotal with the model's own _busqueda would also work, but it would write the text back over itself and blur the difference between a new search and a repeated one.

The obvious alternative is to reload automatically after a save or a delete. I prefer not to. Those operations probably go to the service through the model, and if they are asynchronous a reload fired straight afterwards could read the old rows. It would also send every view back to the first page after each save, which nobody is asking for. Leaving the moment to the view avoids both problems, and no existing caller sees a difference.

Take a view that searches for "A" when GetNumPages answers 3, and suppose that later additions would make it answer 4. Under the present lines the view has been given 3 and keeps it until BusquedaTotal("A") is called once more. Under the new lines RepetirBusqueda() empties the list, sets the model's page to 0, obtains 4, passes it to SetVisibilityBB, requests the first page and returns true, with "A" still in _busqueda as long as nothing else has overwritten it.

The other case is a screen that has just been opened. There _hayBusqueda is false, so RepetirBusqueda() returns false before clearing anything or calling the model. I use a flag rather than testing the text because an empty or null text may be a legitimate way to ask for everything, and such a search must be repeatable too. The flag is set before the helper runs, so if GetNumPages throws, the same search can still be tried again.

Some things I deliberately leave alone. SetVisibilityBB still receives the presenter's _nPag and not the model's, exactly as now. sqlAnd is blanked on a repeat just as on a search, so both produce the same query. A repeat goes back to the first page and does not restore the page the user had reached; fetching several pages in a row would need knowledge of how the model advances. A page request still in flight when the list is emptied carries the same risk as two quick searches do today, and whether the model handles that still has to be checked.

A test should pin down that repeating before any search returns false and leaves ColDatos untouched, that repeating after a search returns true and passes a freshly read page count to the view, that the text in the model is unchanged, and that a search with an empty text can be repeated. It should also confirm that BusquedaTotal makes the same calls in the same order as before. The opening comment of the class describes searching, so it gains a sentence about repeating.

@@ -2,7 +2,8 @@
  * Presents Series_albaranes_liq records, exposing the record being edited as SerieAlbCompra and
  * the rows found as ColDatos, both read from a SeriesAlbCosechaModel. View actions are forwarded
  * to the model without extra logic. Searching restarts the model's paging and the asynchronous
- * completion handler reports the page reached to the view.
+ * completion handler reports the page reached to the view. The search in force can be repeated
+ * without its text, which reads the rows and the number of pages again.
  */
 using Aplicacion.Model;
 using CalreNix;
@@ -16,6 +17,9 @@
     class SeriesAlbCosechaPresenter : BaseControlPresenter<IMantenimientos>
     {
         private SeriesAlbCosechaModel _model;
+
+        // True once a search has been made. The text alone cannot tell, since it may be empty.
+        private bool _hayBusqueda;
 
         /// <summary>
         /// Returns the model's Entitat; no separate copy is kept here.
@@ -46,16 +50,23 @@
         public void BusquedaTotal(string busqueda)
         {
             this._model._busqueda = busqueda;
-            // The list is emptied and the model's page counter set to 0 before the fetch, so the
-            // first page returned starts a fresh list.
-            this.ColDatos.Clear();
-            this._model._nPag = 0;
-            this._model.sqlAnd = string.Empty;
-            this._nPags = this._model.GetNumPages();
-            this.View.SetVisibilityBB(_nPags, _nPag);
-            // Returns before data arrives; rows appear later, and the page indicator is updated in
-            // the completion handler.
-            this._model.GetWPagAsync();
+            this._hayBusqueda = true;
+            this.LanzarBusqueda();
+        }
+
+        /// <summary>
+        /// Runs the search in force again from the first page, so that the list and the number of
+        /// pages reflect what has been saved or deleted since.
+        /// </summary>
+        /// <returns>False, with nothing touched, when no search has been made yet.</returns>
+        public bool RepetirBusqueda()
+        {
+            if (!this._hayBusqueda)
+                return false;
+
+            // The text is still in the model, where BusquedaTotal left it.
+            this.LanzarBusqueda();
+            return true;
         }
 
         public void NuevoDato()
@@ -87,5 +98,19 @@
             this._model = null;
         }
         #endregion
+
+        private void LanzarBusqueda()
+        {
+            // The list is emptied and the model's page counter set to 0 before the fetch, so the
+            // first page returned starts a fresh list.
+            this.ColDatos.Clear();
+            this._model._nPag = 0;
+            this._model.sqlAnd = string.Empty;
+            this._nPags = this._model.GetNumPages();
+            this.View.SetVisibilityBB(_nPags, _nPag);
+            // Returns before data arrives; rows appear later, and the page indicator is updated in
+            // the completion handler.
+            this._model.GetWPagAsync();
+        }
     }
 }
